Every cutscene played through StorySystem can be skipped: once the letterbox bars are up, a click on the skip button ends the running story, and whoever starts the story has no say in it. Some scenes carry information the player must not miss. Let the code that starts a story ask for it to be unskippable, with no skip button offered while that applies, and let a story hand skipping back partway through once the essential part is over. Existing ways of starting a story must stay skippable, and cutting a teleport short outside such a story must work as before.

The skip button serves two purposes, and OnClickSkipBtn separates them by one field. If mCurrentBt is set, the click ends the running story; if it is null, the click is for a teleport. Nothing in that decision asks whether the story wants to be skippable. StoryStart takes an anchor, a story ID and a callback, so the starting code cannot express such a wish either. That is the gap: it is a missing option, not a wrong result.

The natural place for the choice is the call that starts the story, since that is where the story is picked. I add a StoryStart overload with a fourth argument, allowSkip, and turn the three-argument form into a forward that passes true. I prefer an overload to an optional parameter on the existing method because the three-argument signature stays real. The program has Lua delegate plumbing for callbacks taking eStoryState, so scripts probably start stories through a binding to that exact shape, and those calls keep compiling and stay skippable.

A column in the movie config would be the other obvious home for the flag. I decide against it: the config is loaded data with its own layout, and extending it means touching the data and its generated type as well as this class. It would also fix the answer per story ID, whereas the same scene may be compulsory the first time and optional on a replay. The caller knows which case it is in.

I keep two fields rather than one. mAllowSkip remembers what the latest accepted StoryStart asked for, and mSkipLocked says whether the lock is in force now. The bundle is loaded between the request and the actual story, and a teleport could be on screen during that time. If the request locked the button straight away, the player would lose the ability to cut that ride short before any story exists. So the request is only recorded, and StoryEnv turns it into a lock when the story really begins.

In StoryEnv the rule is one expression: mSkipLocked becomes bStart && !mAllowSkip. Entering story mode applies the caller's choice, and leaving it always clears the lock, whatever mAllowSkip still holds. That means no separate reset is needed when the story ends, and a teleport that follows finds the button working. A request that fails before StoryEnv(true) leaves at most a stale mAllowSkip, which the next accepted StoryStart overwrites.

The order inside StoryStart matters too. Apart from storing the anchor in mPoint, the method checks IsPlayStory() before it does anything further, so I store allowSkip next to mOnStoryEnd, after that check. A request refused because another story is running must not change the choice that belongs to the running one. Even if a second request did get through in some odd state, it would only change mAllowSkip; the lock already in force stays as it is until StoryEnv runs again.

Take a concrete call, StoryStart(anchor, 12, callback). Today, once its tree is stored in mCurrentBt, a click enters the story branch and ends it. With the overload in place, this call forwards true, StoryEnv(true) computes true && !true, which is false, and the click takes the same branch. Now take StoryStart(anchor, 12, callback, false), which cannot be written today. StoryEnv(true) computes true && !false, which is true, so the button is inactive and OnClickSkipBtn returns before it looks at mCurrentBt.

Hiding the button is the visible half of the feature, because a button that ignores clicks looks broken. RefreshSkipButton sets the button's object active or inactive from mSkipLocked, and it does nothing if the canvas has not been created yet. The parameterless StartBlackSide is where the bars are put at their starting position and slid in, so calling the refresh there makes each slide-in show the right state. StoryEnv(true) calls it as well, for the case where the bars are already up when a story begins.

I deliberately do not refresh the button when StoryEnv(false) clears the lock. The bars may still be sliding out at that moment, and a skip button popping up on a closing letterbox would be distracting and useless. The consequence is that the button can stay hidden after a locked story until the next slide-in, and that slide-in always passes through the refresh. I accept that, since the bars normally leave together with the story.

The check in OnClickSkipBtn remains necessary even with the button hidden. The method is public, so something other than the button may call it, and the lock should hold there too. Placing it ahead of the mCurrentBt test also means a locked story refuses the teleport branch while it runs. That is consistent: with the tree set, such a click would have ended the story anyway, not the ride.

Releasing the lock partway needs one public method, UnlockSkip, which clears mSkipLocked and refreshes the button. Behaviour tasks already call into the StorySystem instance, for example to open the bars, so a task or script can call this in the same manner. I offer only the release and no way to lock mid-story, because taking the button away after the player has seen it is confusing. One risk stays with the caller: a locked story whose tree never ends gives the player no exit, so the option suits scenes known to finish.

Tests should pin down five things. A three-argument start leaves the button active and a click ends the story. A start with allowSkip false hides the button and makes OnClickSkipBtn leave the tree running. UnlockSkip during that story brings the button back and the next click ends it. After a locked story finishes, a teleport that opens the bars has a visible, working button. Finally, a refused start while another story runs does not alter the lock of the running one.

@@ -113,9 +113,20 @@
 
         /// <summary>
         /// Running story tree: while set, the skip button ends the story; while null, the button
-        /// force-ends a teleport instead.
+        /// force-ends a teleport instead. While mSkipLocked holds, the button does neither.
         /// </summary>
         BehaviorTree mCurrentBt;
+
+        /// <summary>
+        /// Choice made by the latest accepted StoryStart. It only takes effect when StoryEnv(true)
+        /// runs, so a teleport shown while the bundle is loading can still be cut short.
+        /// </summary>
+        bool mAllowSkip = true;
+        /// <summary>
+        /// True while the running story refuses to be skipped; settled by StoryEnv(true), dropped
+        /// by UnlockSkip and by StoryEnv(false).
+        /// </summary>
+        bool mSkipLocked = false;
 
         public StorySystem()
         {
@@ -154,6 +165,16 @@
         /// </summary>
         public void StoryStart(GameObject go, int storyID, System.Action<eStoryState> OnStoryEnd)
         {
+            StoryStart(go, storyID, OnStoryEnd, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with allowSkip false the story hides the skip button and ignores skip
+        /// requests until it ends or calls UnlockSkip. Use that only for stories whose tree is
+        /// sure to finish, since the player has no other way out.
+        /// </summary>
+        public void StoryStart(GameObject go, int storyID, System.Action<eStoryState> OnStoryEnd, bool allowSkip)
+        {
             mPoint = go;
             if (IsPlayStory())
             {
@@ -167,6 +188,7 @@
             CurrentStoryState = eStoryState.eNone;
 
             mOnStoryEnd = OnStoryEnd;
+            mAllowSkip = allowSkip;
 
             PlayerAvatarControl.PlayerAvatar.StopAllCommands();
 
@@ -228,6 +250,14 @@
 
             StoryID = 0;
 
+            // Leaving story mode always drops the lock, so a later teleport can be cut short. The
+            // button itself is not brought back here, as the bars may still be sliding out.
+            mSkipLocked = bStart && !mAllowSkip;
+            if (bStart)
+            {
+                RefreshSkipButton();
+            }
+
             if (mStory != null)
             {
                 if (!bStart)
@@ -517,6 +547,9 @@
         //开始黑边下滑
         protected void StartBlackSide()
         {
+            // The canvas is reused, so the button may still be hidden from an earlier story.
+            RefreshSkipButton();
+
             // Bars start offscreen at y = ±420 and slide to ±315 over mDuration, 0.5 s by default.
             mUpSide.localPosition = new Vector3(0, 420, 0);
             mDownSide.localPosition = new Vector3(0, -420, 0);
@@ -629,9 +662,41 @@
                 pNetManager.SendPacket(pNewPacket);
             }
         }
+        /// <summary>
+        /// Hands skipping back to the player in a story started with allowSkip false, for use once
+        /// its essential part is over. Without a lock it changes nothing.
+        /// </summary>
+        public void UnlockSkip()
+        {
+            if (!mSkipLocked)
+            {
+                return;
+            }
+            mSkipLocked = false;
+            RefreshSkipButton();
+        }
+
+        /// <summary>
+        /// Shows the skip button only while skipping is allowed; does nothing before the bar canvas
+        /// has been created.
+        /// </summary>
+        private void RefreshSkipButton()
+        {
+            if (mSkipCallBack != null)
+            {
+                mSkipCallBack.gameObject.SetActive(!mSkipLocked);
+            }
+        }
+
         //跳过监听
         public void OnClickSkipBtn()
         {
+            // The button is hidden while locked, but this method can also be called directly.
+            if (mSkipLocked)
+            {
+                return;
+            }
+
             //按钮调用跳过剧情
             if (mCurrentBt != null)
             {
